The platform script quietly ignores requests it cannot act on in the current scene. If the public flag is set in scene 3, or a scene 3 PlayerPrefs key is set in another scene (or the reverse), nothing moves and nothing is reported. PlayerPrefs keys even stay pending across sessions. Each such ignored request should produce one clear warning that names the request and the scene.

Update splits on Application.loadedLevel. Outside scene 3 it acts on platformscrollenable and on the Scrollingenableplatform and ST2secondtrigger keys. In scene 3 it acts only on the three ST3 keys. A request aimed at the wrong side of that split is never moved on, and a key is never cleared either, because only arrival at that key's target clears it. Callers set the flag directly: the bunny controller assigns platformscrollenable = true. If that happens while scene 3 is loaded, the flag does not move the platform and stays set until an ST3 key's move reaches its target. The keys are worse because PlayerPrefs persists. A leftover Scrollingenableplatform of 1 from scene 3 probably sits there until level 2 is loaded again, and then it fires at once. Today none of this leaves any trace, so a stuck platform gives no hint of why.

I want to report these cases rather than repair them. Clearing the stale flag or keys would change stored state and behaviour that other scripts may depend on. Devilcode keeps a reference to this component and may read the flag. A warning changes nothing and still points straight at the cause. Checking inside each existing branch would scatter the same test over six places. Instead I add one block just before the scene 3 section. It mirrors the split: in scene 3 it checks the flag and the two non-scene-3 keys, and elsewhere it checks the three ST3 keys. A small helper does the PlayerPrefs read for each key.

Update runs every frame, so a naive Debug.LogWarning would flood the console while a request stays pending. Each request name therefore goes into a HashSet once, and the warning is logged only when Add returns true. I qualify the type fully as System.Collections.Generic.HashSet, which avoids touching the using lines. The warning passes this as its context object, so clicking it selects the platform. The message includes gameObject.name and, for keys, the scene number. The check uses the same ==1 test the movement code uses. A key holding any other value stays outside the scope of this change. A request that is reported, cleared and then set again is not reported a second time while the component lives. That is acceptable for a diagnostic.

Take an example. Scene 3 is loaded and the bunny controller sets the flag on an object probably named "Platform". Today nothing happens at all. With the change, one warning reads "Enemyplatformscrolling on Platform: platformscrollenable is set but ignored, scene 3 only moves on the ST3 keys". In a second case, scene 2 is loaded with ST3trigger2path at 1. Today the key is silently kept. Now a single warning reads "...: PlayerPrefs key ST3trigger2path is set but ignored, scene 2 never moves on it, so it stays pending".

A test should load a non-3 scene with an ST3 key at 1, run several frames, and assert exactly one warning. It should also assert that the key's value and the object's position are unchanged.

@@ -9,6 +9,25 @@
 public class Enemyplatformscrolling : MonoBehaviour {
 
 	public bool platformscrollenable;
+
+	// Requests already reported as ignored, so each one is logged only once instead of every frame.
+	private System.Collections.Generic.HashSet<string> reportedIgnored = new System.Collections.Generic.HashSet<string>();
+
+	void ReportIgnored(string request, string reason)
+	{
+		if(reportedIgnored.Add(request))
+		{
+			Debug.LogWarning("Enemyplatformscrolling on " + gameObject.name + ": " + request + " is set but ignored, " + reason, this);
+		}
+	}
+
+	void CheckIgnoredKey(string key)
+	{
+		if(PlayerPrefs.GetInt(key)==1)
+		{
+			ReportIgnored("PlayerPrefs key " + key, "scene " + Application.loadedLevel + " never moves on it, so it stays pending");
+		}
+	}
 	
 	
 	
@@ -80,6 +99,24 @@
 		
 		
 		
+		// Requests meant for the other set of scenes are never acted on in this one and stay
+		// pending (the PlayerPrefs keys across sessions too), so report each of them once.
+		if(Application.loadedLevel ==3)
+		{
+			if(platformscrollenable)
+			{
+				ReportIgnored("platformscrollenable", "scene 3 only moves on the ST3 keys");
+			}
+			CheckIgnoredKey("Scrollingenableplatform");
+			CheckIgnoredKey("ST2secondtrigger");
+		}
+		else
+		{
+			CheckIgnoredKey("ST3trigger1path");
+			CheckIgnoredKey("ST3trigger2path");
+			CheckIgnoredKey("ST3trigger3path");
+		}
+
 		// Level 3
 		if(Application.loadedLevel ==3)
 		{
